The danger tests check the death screen unevenly. The first scp_a catch checks the lives text, the stopped MoveController and the hidden inventory button. The spider catch, the scp_173 catch at the train checkpoint and the last-life catch check only some of these. When play resumes after Continue or the menu button, the tests only see the death screen vanish and the player's position. A catch or recovery could leave the player frozen, or the inventory hidden, and no test would fail. Every catch and every return to play in these tests should check the same complete state.

The file already knows what a catch looks like. In CatchesCostALifeAndContinueLastsWhileOneRemains the first catch by scp_a asserts five things, with a ContinueButton check between them: live drops to 4, the Lives text reads "(4)", DeathScreen is active, the MoveController on Player is disabled and InventoryButton is inactive. That is the complete picture of being dead, but it is written out only once.

Elsewhere the picture is cut short. The spider catch checks live and the death screen but not the lives text, the controller or the inventory button. The scp_173 catch in ContinueAtTheTrainCheckpointAndAfterAReload checks only live, once after "wait 2" and again after the player is moved away and back. The last-life catch in the continue test checks only the "(0)" text and which buttons are offered. The scp_a catch in the train test, after Continue and before MenuButton, is not checked at all. The test goes straight on to tap the menu button.

The way back into play is thinner still. After tapping ContinueButton the continue test asserts that DeathScreen is inactive and that the player stands at Level.Spawn. The train test after Continue checks the checkpoint position, load_lv_train and the two removed trigger cubes. After MenuButton it checks the death screen and the restored 5 lives. None of these checks that the MoveController runs again or that the inventory button returns. The drags in the continue test show indirectly that movement works, but only in that one test, and the inventory button is never checked on the way back.

I want one description of "caught with n lives left" and one of "playing again", used at every catch and every recovery the tests already reach. The simplest form is two static assertion helpers beside Ui(), in the same style as Ui() and CaughtByScpA.

AssertCaught takes the expected life count. It asserts live, the bracketed text on Lives, the active DeathScreen, the disabled MoveController and the inactive InventoryButton. AssertPlaying asserts the reverse three: DeathScreen inactive, MoveController enabled, InventoryButton active. I leave the button choice (ContinueButton or MenuButton) and the vibration count out of the helpers. Both depend on the case: the last-life catch offers only the menu, and the vibration count is tied to how many catches a game has seen. Those stay as separate asserts where they already are.

I could instead copy the five asserts into each test. With six call sites, copies would drift apart the way they already have, and a new catch would again get a partial check. Folding the checks into CaughtByScpA is also wrong. The spider and scp_173 catches do not go through it, and CaughtByScpA is a way to cause a catch, not to judge one.

Here is how the sites change. In the spider test the pair of live and DeathScreen asserts becomes AssertCaught(4), and the Flashlight and spider checks stay after it. In the continue test the first block of five becomes AssertCaught(4), with ContinueButton and vibrations kept. The DeathScreen check after Continue becomes AssertPlaying(), before the position check and the drags. The "(0)" check becomes AssertCaught(0), which also checks live 0 and the frozen player.

In the train test both live checks become AssertCaught(4). That second check now also pins that moving the player away and back leaves the death screen up. AssertPlaying() follows the Continue tap. A new AssertCaught(3) sits between CaughtByScpA and MenuButton. The DeathScreen check after MenuButton becomes AssertPlaying(), and the 5-lives assert stays.

Take the train test after Continue, with live at 4 and then the scp_a catch. Today nothing is asserted between that catch and the menu tap. If the catch failed to land, the test would still pass, because MenuButton resets to 5 anyway. With AssertCaught(3) the test requires live 3, "(3)", an active death screen, a stopped controller and a hidden inventory before the menu is used.

Take the last-life catch in the continue test, after Ui().live is set to 1. Today the test accepts "(0)" even if the player could still walk. With AssertCaught(0) it also requires live 0 and the stopped controller. The existing MenuButton and ContinueButton checks still follow.

A few cases need care. The Lives text is built as "(" + lives + ")". For the counts used here (4, 3 and 0) that prints the same as the literal "(4)" and "(0)" the file already expects. AssertPlaying after Continue runs before any wait, matching where the old DeathScreen check sat. The drags right after that tap already show the controller is live at that moment. AssertPlaying after MenuButton also runs at the old check's position, before the "wait 0.04".

The comment above the menu-button part describes the restored lives and ghost_go. I extend it to say the player is back in play, so it stays accurate. No check is dropped. Every assert replaced by a helper call is still made inside the helper, with stricter ones beside it.

@@ -20,6 +20,30 @@
 	/// the tests read and set directly.
 	/// </summary>
 	static UIControl Ui() { return Play.Get<UIControl>("UI"); }
+
+	/// <summary>
+	/// A catch leaves live at the given count, prints it in brackets on Lives, shows the death
+	/// screen, stops the MoveController and hides the inventory button.
+	/// </summary>
+	static void AssertCaught(int lives)
+	{
+		Assert.Equal(lives, Ui().live);
+		Assert.Equal("(" + lives + ")", Play.Get<Text>("Lives").text);
+		Assert.True(Play.Object("DeathScreen").activeSelf);
+		Assert.False(Play.Get<MoveController>("Player").enabled);
+		Assert.False(Play.Object("InventoryButton").activeSelf);
+	}
+
+	/// <summary>
+	/// After continuing or returning to the menu the death screen is gone, the MoveController
+	/// runs again and the inventory button is back.
+	/// </summary>
+	static void AssertPlaying()
+	{
+		Assert.False(Play.Object("DeathScreen").activeSelf);
+		Assert.True(Play.Get<MoveController>("Player").enabled);
+		Assert.True(Play.Object("InventoryButton").activeSelf);
+	}
 
 	/// <summary>
 	/// The waits add up to the bands: 10 s gives intensity 0.7 and range 10, 16 s gives 0.4 and 8,
@@ -83,8 +107,7 @@
 		Assert.True(spider.position.y < top - 3.9f);
 		Assert.Equal(5, Ui().live);
 		game.Run("tap LightButton");
-		Assert.Equal(4, Ui().live);
-		Assert.True(Play.Object("DeathScreen").activeSelf);
+		AssertCaught(4);
 		Assert.False(Play.Get<Light>("Flashlight").enabled);
 		Assert.False(Play.Get<spider>("spider").enabled);
 	}
@@ -223,16 +246,12 @@
 		Commands game = Play.Start();
 		game.Run("wait 0.1");
 		CaughtByScpA(game);
-		Assert.Equal(4, Ui().live);
-		Assert.Equal("(4)", Play.Get<Text>("Lives").text);
-		Assert.True(Play.Object("DeathScreen").activeSelf);
+		AssertCaught(4);
 		Assert.True(Play.Object("ContinueButton").activeSelf);
-		Assert.False(Play.Get<MoveController>("Player").enabled);
-		Assert.False(Play.Object("InventoryButton").activeSelf);
 		Assert.Equal(1, Handheld.vibrations);
 
 		game.Run("tap ContinueButton");
-		Assert.False(Play.Object("DeathScreen").activeSelf);
+		AssertPlaying();
 		Assert.Equal(Level.Spawn, Play.Object("Player").transform.position);
 		Assert.Single(Play.Output.ToString().Split('\n'), l => l == "No ad network: the ad was not loaded");
 		game.Run("drag 700 300 1150 300 0.5");
@@ -240,7 +259,7 @@
 		Assert.True(Vector3.Distance(Play.Object("Player").transform.position, Level.Spawn) > 1.5f);
 		Ui().live = 1;
 		CaughtByScpA(game);
-		Assert.Equal("(0)", Play.Get<Text>("Lives").text);
+		AssertCaught(0);
 		Assert.True(Play.Object("MenuButton").activeSelf);
 		Assert.False(Play.Object("ContinueButton").activeSelf);
 	}
@@ -263,14 +282,15 @@
 		scp_173 scp = Play.Get<scp_173>("scp_173");
 		Play.Object("Player").transform.position = scp.transform.position + scp.transform.forward * 3 - new Vector3(0, 0.08f, 0);
 		game.Run("wait 2");
-		Assert.Equal(4, Ui().live);
+		AssertCaught(4);
 		Vector3 caught = Play.Object("Player").transform.position;
 		Play.Object("Player").transform.position = Level.Spawn;
 		game.Run("wait 0.04");
 		Play.Object("Player").transform.position = caught;
 		game.Run("wait 0.04");
-		Assert.Equal(4, Ui().live);
+		AssertCaught(4);
 		game.Run("tap ContinueButton");
+		AssertPlaying();
 		game.Run("wait 0.04");
 		Assert.Equal(new Vector3(204.28f, 120.004f, 144.81f), Play.Object("Player").transform.position);
 		Assert.True(Play.Object("load_lv_train").activeSelf);
@@ -280,11 +300,12 @@
 		Assert.Equal(4, Ui().live);
 		Assert.False(scp.search_p);
 
-		// A catch followed by the menu button restores 5 lives and clears ghost_go, and the player
-		// again starts at the train checkpoint.
+		// A catch followed by the menu button restores 5 lives, brings the player back into play
+		// and clears ghost_go, and the player again starts at the train checkpoint.
 		CaughtByScpA(game);
+		AssertCaught(3);
 		game.Run("tap MenuButton");
-		Assert.False(Play.Object("DeathScreen").activeSelf);
+		AssertPlaying();
 		Assert.Equal(5, Ui().live);
 		Assert.False(Object.FindObjectOfType<door_train_lock_2>().ghost_go);
 		game.Run("wait 0.04");
